When music or ambient tracks change, the old track fades to silence but keeps looping at volume 0 and is no longer tracked. Nothing stops it later, so finished tracks pile up playing silently. An old track should stop once its fade-out ends, unless it has been brought back as the current track.

TweenChangeMusic and TweenChangeAmbient start the new source, then walk the current list. Each earlier source gets a DOTween fade from 1 to 0 over one second, and the list is replaced by the new source alone. The fade tween only writes volume, and nothing else touches the old source afterwards. Because music and ambient sources are set to loop, the old source keeps playing at volume 0 for good. StopMusic, StopAmbient and PlayBattleMusic only go through the tracked lists, so they can never stop it either. Take mus_menu at 0.245 switching to a fight track through Play with SoundType.Music (PlayBattleMusic would stop it first): today mus_menu fades to 0 after one second and then loops silently for the rest of the session. Each further switch leaves one more silent looping source behind.

The cleanest place to stop a source is the end of its own fade-out, because that is when it becomes inaudible. Stopping it right away would cut the crossfade. Tracking the fade-out tweens in a field would need more state than one completion callback. So I chain OnComplete onto each fade-out tween. DOTween is already used here, and the callback calls Stop on that source.

One case needs care. A source can become current again before its fade-out finishes, for example menu, then fight, then menu within a second, since the cached source from Sounds is reused. Stopping it in that case would silence the music the player just asked for. It can also happen when the current source itself is requested again, because the loop fades out every element including one that equals the new source. So the callback stops the source only if it is not in _curPlayingMusic (or _curPlayingAmbients) at that moment. For the menu, fight, menu case, the first menu fade completes while the menu source is the sole entry in the list again, so it keeps playing. The overlapping volume writes from that still-running fade are an existing quirk that I leave alone.

The doc comment on TweenChangeMusic says earlier tracks are dropped without being stopped. It has to describe the new behaviour. The ambient comment only refers back to it, so it stays correct. A test should switch music, advance DOTween past one second, and assert that the old source is no longer playing. It should also switch away and back within the fade and check that the returning source still plays.

@@ -491,9 +491,9 @@
         /// <summary>
         /// Starts the new source at volume 0 and fades it to multiplier × volume over one second.
         /// It reads both tables on every step, so volume changes during the fade apply. Only the
-        /// previous fade-in is killed. Each earlier track gets an untracked fade to 0 and is then
-        /// dropped from the list without being stopped. For example, multiplier 0.7 and volume 0.35
-        /// end at 0.245.
+        /// previous fade-in is killed. Each earlier track gets an untracked fade to 0, is dropped
+        /// from the list, and is stopped when its fade ends unless it has become current again.
+        /// For example, multiplier 0.7 and volume 0.35 end at 0.245.
         /// </summary>
         private static void TweenChangeMusic(AudioSource source)
         {
@@ -514,7 +514,12 @@
                 {
                     tweenVol = x;
                     elem.volume = _soundVolumeMultipliers[SoundType.Music] * _soundVolumes[SoundType.Music] * x;
-                }, 0, 1);
+                }, 0, 1).OnComplete(() =>
+                {
+                    // A track brought back before its fade ended is current again and keeps playing.
+                    if (!_curPlayingMusic.Contains(elem))
+                        elem.Stop();
+                });
             }
             // The new source becomes the only tracked music, which is what IsMusicPlays and the
             // volume setters see.
@@ -553,7 +558,11 @@
                 {
                     tweenVol = x;
                     elem.volume = _soundVolumeMultipliers[SoundType.Ambient] * _soundVolumes[SoundType.Ambient] * x;
-                }, 0, 1);
+                }, 0, 1).OnComplete(() =>
+                {
+                    if (!_curPlayingAmbients.Contains(elem))
+                        elem.Stop();
+                });
             }
             _curPlayingAmbients.Clear();
             _curPlayingAmbients.Add(source);
